The end-screen row decides how many points a sentence earns (+2, +1, -1 or nothing), but that number only ever ends up as text in the point label. Anything that wants to total the score or check a row's result has to re-derive the rules or parse the label string. Also, the sprite, colour and label handling is copied across every scoring case, so a scoring tweak means touching several near-identical blocks. The row should report the points it awarded in a usable numeric form. The texts, sprites and colours it shows today must stay exactly the same.

Right now `DisplayCellContent` looks up the article that contains the sentence, paints the row's image blue (`#2270FD`) and then splits into three outcomes. A sentence in `sentencesAssignedToFallacies` gets the correct sprite, "+1" and a "Fallacy: " label, which are then overwritten with the incorrect sprite, red, "-1" and a "Fact: " label if the sentence is also in the truth base. A truth-base-only sentence gets "+2" or "+1" in blue when `isTrue` holds, depending on `isRelevantFact`, or "-1" in red otherwise. Everything else is shown as unassigned, grey, with "Not Found" and an empty point label.

The scoring rules live here and nowhere else in this class, yet the score itself is never kept as a value. It exists only as the string written into `pointIndicator.text`. The method returns `void`, so the truth base, which instantiates a row and calls `DisplayCellContent(sentence)` for each sentence, cannot learn what the row awarded. A running total or a summary would have to parse "+2" back into a number or duplicate the branching somewhere else, and then the two copies could drift apart.

The second weakness is structural. Each assigned outcome writes the same six things by hand: sprite, image colour, point text, point colour, plus the label and the source line. The fallacy branch writes them once and then overwrites most of them inside the nested truth-base check. The source line `sentence.text + " - Source : [" + articleOfSentence.title + "]"` is built in three places. Once the points are a number, the sprite and colours follow from it: positive means correct sprite and the parsed blue, anything else means incorrect sprite and red. So one helper can apply the visuals from the points, and each branch only has to decide the points and the label.

I make `DisplayCellContent` return an `int` and also expose the value through a read-only `Points` property with a private setter. Switching from `void` to `int` is compatible. The truth base calls it as a plain statement, and that still compiles and behaves the same. The example scene setup only assigns the public fields (`correctlyAssigned`, `FactOrFallacy`, `sentence`, `pointIndicator` and the three sprites), and none of those change. The property lets code that kept a reference to the row read the result later without calling the display again.

I considered computing a single outcome record up front and applying it at the end. That would mean building the source string before knowing whether the sentence is assigned. The unassigned path never touches `articleOfSentence.title` today, so a sentence whose article lookup finds nothing still renders as "Not Found" without failing. Building the source text eagerly would start dereferencing the article on that path too. So the source string stays built at the call sites inside the assigned branches and is passed to the helper as a finished string. Title access keeps happening exactly where it happens now.

The helper, `ShowAssigned(points, label, text, correctColor)`, records `Points` and then derives everything else. It picks `spriteCorrect` and `correctColor` for positive points and `spriteIncorrect` and `Color.red` otherwise. The point label is `"+" + points` when positive and `points.ToString()` otherwise, which for -1 gives "-1", the same text as before. The blue colour is still parsed once at the top of the method and passed in, so the helper does not parse it again. The top-level `correctlyAssigned.color = correctColor;` stays as it is.

The fallacy branch collapses to one check of whether the sentence is also in `truthBase.sentenceAddedToTruthBase`. That check picks -1 with a "Fact: " prefix or +1 with "Fallacy: ", both followed by `sentence.FallacyType`, which reproduces the two label strings exactly. The truth-base branch computes 2, 1 or -1 from `isTrue` and `isRelevantFact` and passes "Fact" as the label. The unassigned branch keeps its grey sprite, its odd "Unassigned ( Fact)" style label together with the comment explaining it, "Not Found" and the empty point text. It does not set `pointIndicator.color`, as today, and only sets `Points = 0`. The method then returns `Points` after the branches. I also extend the header comment to say that the awarded points are returned and kept.

Two examples check the behaviour. First, take a sentence that is in both the fallacy list and the truth base, with `FallacyType` of some value X. Today it ends with the incorrect sprite, a red image, "-1" in red, "Fact: X" and the source line, and nothing is returned. With the new lines it shows exactly the same, and `DisplayCellContent` returns -1 and `Points` is -1. Second, take a true, relevant sentence that is only in the truth base. Today it shows the correct sprite in blue with "+2" and "Fact". With the new lines it looks the same and returns 2. An unassigned true sentence with `FallacyType.Nothing` still shows "Unassigned ( Fact)" and "Not Found" and returns 0.

Edge cases are few. A fresh row from the prefab starts with `Points` at 0, and every path assigns it, so calling `DisplayCellContent` twice on the same row leaves the value of the last call. A sentence with `isTrue` false but `isRelevantFact` true in the truth base still scores -1, because relevance is only consulted when the sentence is true. That ordering stays. Points of zero can only come from the unassigned path, so the helper's "not positive means red" rule never has to decide a zero.

A test should pin down all five outcomes: both lists, fallacy only, truth base true and relevant, truth base true but not relevant, truth base false, plus unassigned. For each it should assert the return value, `Points`, the sprite, the image colour, the point text and colour, and both labels. That checks the numeric result and the unchanged visuals together. The truth base summing these return values is probably the natural next step, but that belongs in that class and is left as it is here.

@@ -4,6 +4,8 @@
  * the source. A sentence in the fallacy list scores +1, unless it is also in the truth base, which
  * turns the score to -1. A truth-base sentence scores +2 if it is true and a relevant fact, +1 if
  * it is only true, and -1 otherwise. Any other sentence is shown as unassigned with no points.
+ * The points awarded are returned and kept in Points, so callers can total them without parsing
+ * the point label.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +20,11 @@
     public Sprite spriteIncorrect;
     public Sprite spriteUnassigned;
     public TMP_Text pointIndicator;
-    public void DisplayCellContent(Sentence sentence)
+
+    // Points awarded by the last call to DisplayCellContent (0 for an unassigned sentence).
+    public int Points { get; private set; }
+
+    public int DisplayCellContent(Sentence sentence)
     {
         var articleOfSentence = GameManager.instance.levels[GameManager.instance.levelIndex].articles
                  .Find(article => article.sentences.Contains(sentence));
@@ -28,48 +34,29 @@
         correctlyAssigned.color = correctColor;
         if (GameManager.instance.sentencesAssignedToFallacies.Contains(sentence))
         {
-            correctlyAssigned.sprite = spriteCorrect;
-            pointIndicator.text = "+1";
-            pointIndicator.color = correctColor;
-            FactOrFallacy.text = "Fallacy: " + sentence.FallacyType;
-            this.sentence.text = sentence.text + " - Source : [" + articleOfSentence.title + "]";
-            if (GameManager.instance.truthBase.sentenceAddedToTruthBase.Contains(sentence))
-            {
-                correctlyAssigned.sprite = spriteIncorrect;
-                correctlyAssigned.color = Color.red;
-                FactOrFallacy.text = "Fact: " + sentence.FallacyType;
-                pointIndicator.text = "-1";
-                pointIndicator.color = Color.red;
-                this.sentence.text = sentence.text + " - Source : [" + articleOfSentence.title + "]";
-            }
+            // A sentence that is also in the truth base was filed as both, which costs a point.
+            var alsoInTruthBase = GameManager.instance.truthBase.sentenceAddedToTruthBase.Contains(sentence);
+            ShowAssigned(alsoInTruthBase ? -1 : 1,
+                (alsoInTruthBase ? "Fact: " : "Fallacy: ") + sentence.FallacyType,
+                sentence.text + " - Source : [" + articleOfSentence.title + "]",
+                correctColor);
         }
         else
         {
             if (GameManager.instance.truthBase.sentenceAddedToTruthBase.Contains(sentence))
             {
+                int points;
                 if (sentence.isTrue)
                 {
-                    correctlyAssigned.sprite = spriteCorrect;
-                    correctlyAssigned.color = correctColor;
-                    if (sentence.isRelevantFact)
-                    {
-                        pointIndicator.text = "+2";
-                    }
-                    else
-                    {
-                        pointIndicator.text = "+1";
-                    }
-                    pointIndicator.color = correctColor;
+                    points = sentence.isRelevantFact ? 2 : 1;
                 }
                 else
                 {
-                    correctlyAssigned.sprite = spriteIncorrect;
-                    correctlyAssigned.color = Color.red;
-                    pointIndicator.text = "-1";
-                    pointIndicator.color = Color.red;
+                    points = -1;
                 }
-                FactOrFallacy.text = "Fact";
-                this.sentence.text = sentence.text + " - Source : [" + articleOfSentence.title + "]";
+                ShowAssigned(points, "Fact",
+                    sentence.text + " - Source : [" + articleOfSentence.title + "]",
+                    correctColor);
             }
             else
             {
@@ -83,7 +70,23 @@
                 // Unassigned rows hide the sentence text.
                 this.sentence.text = "Not Found";
                 pointIndicator.text = "";
+                Points = 0;
             }
         }
+        return Points;
+    }
+
+    // Records the points of an assigned sentence and shows them: positive points use the correct
+    // sprite and colour, anything else the incorrect sprite in red.
+    private void ShowAssigned(int points, string label, string text, Color correctColor)
+    {
+        Points = points;
+        var earned = points > 0;
+        correctlyAssigned.sprite = earned ? spriteCorrect : spriteIncorrect;
+        correctlyAssigned.color = earned ? correctColor : Color.red;
+        pointIndicator.text = earned ? "+" + points : points.ToString();
+        pointIndicator.color = earned ? correctColor : Color.red;
+        FactOrFallacy.text = label;
+        this.sentence.text = text;
     }
 }
